The comet and ship spawners each pick their entry x position with an identical twelve-line if/else chain over five slots. The duplicate means the lane layout must be edited in two places to stay consistent. Both should share one definition, and spawn positions must not change.

CometIns and ShipIns both draw `Random.Range (1, 6)` into a local `slot` and map it through an if/else chain. Slot 1 gives 600, then 500, 400 and 300, and anything else gives 200. The only difference between them is that one writes `xVal1` and the other `xVal2`. That is the same five-lane layout written twice. A change to lane spacing or count has to be made in both places, and they could easily drift apart.

The chain is also just arithmetic. Since the integer Random.Range excludes its upper bound, `slot` is always 1 to 5, and `700 - 100 * slot` gives exactly 600, 500, 400, 300 and 200. Slot 2 yields 500 and slot 5 yields 200, as the chains do today. I'll put that in one small method that both spawners call, and keep the assignment into `xVal1` and `xVal2`. Those fields keep their current values, so anything that reads them later sees the same thing.

I'm leaving MeteorsIns alone even though its first five slots give the same values. It draws from 1 to 10 and sends slots 6 to 10 to 150, so it is a different distribution. Folding it into the helper would either change meteor placement or need a special case, and that defeats the simplification.

The random draw must happen at the same point in each method, before `rNum2` or `rNum3` is drawn. That keeps the order of Random calls unchanged and with it the sequence for any fixed seed. The helper calls Random.Range once with the same bounds, so the order holds. Callers that read `rNum3` and other fields of this component are unaffected, since those draws and fields are untouched. A test could seed Random, spawn several comets and ships, and check that their local x positions match the values the old chains produce for the same seed. It could also check that every x lies in {200, 300, 400, 500, 600}.

@@ -193,18 +193,7 @@
 			comet.transform.eulerAngles = new Vector3 (90, 180, 0);
 			comet.transform.localScale = new Vector3 (1, 1, 1);
 			
-			int slot = Random.Range (1, 6);
-			if (slot == 1) {
-				xVal1 = 600;
-			} else if (slot == 2) {
-				xVal1 = 500;
-			} else if (slot == 3) {
-				xVal1 = 400;
-			} else if (slot == 4) {
-				xVal1 = 300;
-			} else {
-				xVal1 = 200;
-			}
+			xVal1 = SideEntryX ();
 
 			rNum2 = Random.Range (0, 2);
 			if (rNum2 == 0) {
@@ -225,6 +214,12 @@
 		
 	}
 
+	// Comets and ships enter at one of five x values, from 600 down to 200 in steps of 100.
+	float SideEntryX() {
+		int slot = Random.Range (1, 6);
+		return 700 - 100 * slot;
+	}
+
 	void ShipIns() {
 		
 		if (GameObject.Find ("SpaceGamePlayUI/Camera") != null) {
@@ -234,18 +229,7 @@
 			ship.transform.eulerAngles = new Vector3 (90, 180, 0);
 			ship.transform.localScale = new Vector3 (1, 1, 1);
 			
-			int slot = Random.Range (1, 6);
-			if (slot == 1) {
-				xVal2 = 600;
-			} else if (slot == 2) {
-				xVal2 = 500;
-			} else if (slot == 3) {
-				xVal2 = 400;
-			} else if (slot == 4) {
-				xVal2 = 300;
-			} else {
-				xVal2 = 200;
-			}
+			xVal2 = SideEntryX ();
 
 			rNum3 = Random.Range (0, 2);
 			if (rNum3 == 0) {
